Continuing a search only goes forward. A user who has stepped past the record they wanted, or who started in the middle of the data, cannot ask for the previous match and has to start the search again from elsewhere. Please let callers continue the search towards the beginning as well, through an entry point named _PokračujSpäť that takes the window just as _Pokračuj does. If there is no earlier match, the user should be told so and stay on the record they started from. The progress title and the warning should reflect the direction. _Pokračuj itself must behave exactly as it does today.

The continued search is tied to one direction. After remembering RecNo in nakt_zaz, _Pokračuj sends "skip" once, checks EOF, and then walks on with "skip" until the condition in PodmHladaj holds or EOF is reached. Every part of that walk assumes the next record: the first step, all three boundary checks, the step inside the loop, and the text "Ďaľšia veta sa nenašla". A user sitting one record past the match they wanted has no way back to it through this function.

Nothing in the search itself needs that limitation. The condition is evaluated against whatever record the server is on: the loop loads the field into the memvar named by PodmMeno and then evaluates PodmHladaj. That pair does not care how the server got there. Only the movement and the notion of "ran out of records" have a direction, so those are the things I want to parameterise, leaving the evaluation alone.

Two shapes are open to me. One is an optional second argument on _Pokračuj, which the Clipper calling convention would allow, since arguments arrive as an array and extra ones are ignored today. The other is a second entry point with the same single oOkno argument. I prefer the second. An optional argument would give meaning to a position that is silently ignored now, and in a late-bound call a wrong value there would need its own type check.

There is also a practical reason. The shell window code calls Utilities.Functions._Pokračuj with just the result of Aktualne() and returns what comes back. A sibling called _PokračujSpäť fits that same form, so a handler for the backward search can look exactly like the existing one. The existing call compiles unchanged and reaches the forward search.

Copying the whole search body into the new entry would be the quickest route, but then the condition handling, the notification suspension and the final repositioning would live twice and drift apart. Instead both entry points only unpack their window argument and hand over to a private HladajDalej, which takes the window and a bool lSpat. _Pokračuj passes false and _PokračujSpäť passes true. The record number is still read at the same moment, before anything moves.

The direction then goes into three small helpers next to ServerVar. SkokHladania sends "skip" with -1 when lSpat is true and a plain "skip" otherwise, so the forward message is the same one sent today. KoniecHladania reads BOF for a backward search and EOF for a forward one. VetaSaNenasla shows the warning and sends "GoTo" with the remembered record, a pair of calls that currently stands in two places, once before the loop and once after it.

Take five records where PodmMeno is "MENO", PodmHladaj is "MENO='X'", and records 2 and 5 match. Standing on record 4, _Pokračuj skips to 5, finds it and stays there. Called again, it skips to EOF, warns "Ďaľšia veta sa nenašla" and goes back to 5. Record 2 is out of reach from there. With the new code those two calls give the same results, because lSpat is false and each helper takes its forward branch.

From record 5, _PokračujSpäť sends "skip" with -1 and lands on 4, which does not match, then moves through 3 to 2 and breaks there. Called again from 2, it moves to 1, evaluates it, finds no match, and skips -1 once more. That sets BOF, the loop ends, the user sees "Predchádzajúca veta sa nenašla", and "GoTo" returns the server to record 2.

The two ends are not quite symmetric, and that deserves care. At EOF the server is past the last record, while at BOF I expect it still to be positioned on the first one with only the flag set. The loop tests the boundary before evaluating, so a BOF that comes from the last step ends the walk without testing record 1 a second time. A match on record 1 is also safe: arriving there from record 2 should not set BOF, so the loop breaks with the flag false and the check after the loop does not mistake the match for a failure. That relies on the usual behaviour of data servers and is worth confirming on the SQL-backed ones as well.

Starting on the first record is the short case. The opening skip sets BOF straight away, so the search warns and goes back without evaluating the condition at all. This mirrors what happens today when a forward search starts on the last record and hits EOF on its opening skip.

The repositioning that follows the loop steps back one record and forward again, and its comment already describes a reversed pair for the BOF case. It settles the server on its final record and does not depend on how the search arrived, so I leave it as it is. After a failed backward search, "GoTo" runs first, so this step starts from the remembered record just as it does for a forward search.

The messages need to follow the direction, since telling someone who searched backward that the next record was not found would be misleading. The progress window gets "Pokračuj späť" as its title for the backward search and keeps "Pokračuj" for the forward one, with the condition still shown beside it. A condition that does not yield a logical value is logged under the same text as today in both directions, and returns at once; the server then stays one record away from the start, now on whichever side the search was heading. I do not change that, because it is existing behaviour of the forward search.

Some comments would turn false if I left them: the remembered record is described as the fallback when no later record matches, the opening skip as starting after the current record, and the check after the loop as being about EOF. I reword those to speak of the search direction, and the summary at the top mentions the new entry point. No handler uses _PokračujSpäť yet, so offering it to users through a menu or key is a separate step in the window code.

A test should use a small server with known matches and pin four things: a backward search lands on the nearest earlier match and not on the starting record, a match on the very first record is found without a warning, a search with no earlier match returns to the starting RecNo with the backward warning, and _Pokračuj over the same data gives the same records and texts as before. Since the helpers reach the server by name, a simple stand-in object with RecNo, BOF, EOF, name and the few methods involved should probably be enough to drive it, together with stand-ins for the global windows.

@@ -1,6 +1,7 @@
 /*
  * Late-bound helpers for a data window (oOkno) and its Server. _Pokračuj continues a search from
- * the next record using a macro condition in PodmHladaj, with the current field value stored in
+ * the next record and _PokračujSpäť from the previous one. Both use a macro condition in
+ * PodmHladaj, with the current field value stored in
  * the memvar named by PodmMeno. _Suma totals the selected numeric column through an SQL SUM query,
  * or by walking every record when ShowSelError_xide returns false. _Tlač only clears G_TLACOPRAVA
  * and logs. Each entry point takes its window as the first Clipper-style argument and reaches the
@@ -37,10 +38,48 @@
             return RT.IVarGet(__Usual.ToObject(Server(oOkno)), name);
         }
 
+        /// <summary>
+        /// Moves the window's server by one record in the direction of the search: back when lSpat
+        /// is true, otherwise forward.
+        /// </summary>
+        private static void SkokHladania(__Usual oOkno, bool lSpat)
+        {
+            if (lSpat)
+            {
+                RT.Send(Server(oOkno), "skip", -1);
+            }
+            else
+            {
+                RT.Send(Server(oOkno), "skip");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the search has run out of records: BOF when searching back, EOF when
+        /// searching forward.
+        /// </summary>
+        private static bool KoniecHladania(__Usual oOkno, bool lSpat)
+        {
+            return (bool)ServerVar(oOkno, lSpat ? "BOF" : "EOF");
+        }
+
+        /// <summary>
+        /// Warns that no further record matches in the direction of the search and returns the
+        /// server to the record nakt_zaz, where the search started.
+        /// </summary>
+        private static void VetaSaNenasla(__Usual oOkno, __Usual nakt_zaz, bool lSpat)
+        {
+            string cSprava = lSpat ? "Predchádzajúca veta sa nenašla" : "Ďaľšia veta sa nenašla";
+            RT.Send(Global.Functions.oShellOkno, "WarningMessage", Global.Functions.PodmHladaj, cSprava);
+            RT.Send(Server(oOkno), "GoTo", nakt_zaz);
+        }
+
+        /// <summary>
+        /// Continues the search forward, from the record after the current one.
+        /// </summary>
         [ClipperCallingConvention(new string[] { "oOkno" })]
         public static __Usual _Pokračuj([CompilerGenerated] params __Usual[] x)
         {
-            __Usual uCurrEntity = default;
             int uCurrRec;
             if (x == null)
             {
@@ -53,7 +92,29 @@
             // With no arguments, PCount is 0 and oOkno becomes NIL.
             int PCount = uCurrRec;
             __Usual oOkno = PCount >= 1 ? x[0] : __Usual._NIL;
-            // Remembered so the server can go back to this record when no later record matches.
+            return HladajDalej(oOkno, false);
+        }
+
+        /// <summary>
+        /// Continues the search back, from the record before the current one.
+        /// </summary>
+        [ClipperCallingConvention(new string[] { "oOkno" })]
+        public static __Usual _PokračujSpäť([CompilerGenerated] params __Usual[] x)
+        {
+            int PCount = x == null ? 0 : x.Length;
+            __Usual oOkno = PCount >= 1 ? x[0] : __Usual._NIL;
+            return HladajDalej(oOkno, true);
+        }
+
+        /// <summary>
+        /// The search shared by _Pokračuj and _PokračujSpäť. lSpat chooses the direction: true goes
+        /// towards the first record, false towards the last one.
+        /// </summary>
+        private static __Usual HladajDalej(__Usual oOkno, bool lSpat)
+        {
+            __Usual uCurrEntity = default;
+            // Remembered so the server can go back to this record when no further record matches in
+            // the direction of the search.
             __Usual nakt_zaz = ServerVar(oOkno, "RecNo");
             bool lVetaOK = true;
             // At returns 0 when PodmMeno does not occur in PodmHladaj. For example, PodmMeno
@@ -65,13 +126,12 @@
             }
             else
             {
-                // Skips first so the search starts after the current record and does not match it
+                // Moves first so the search starts beside the current record and does not match it
                 // again.
-                RT.Send(Server(oOkno), "skip");
-                if ((bool)ServerVar(oOkno, "EOF"))
-                {
-                    RT.Send(Global.Functions.oShellOkno, "WarningMessage", Global.Functions.PodmHladaj, "Ďaľšia veta sa nenašla");
-                    RT.Send(Server(oOkno), "GoTo", nakt_zaz);
+                SkokHladania(oOkno, lSpat);
+                if (KoniecHladania(oOkno, lSpat))
+                {
+                    VetaSaNenasla(oOkno, nakt_zaz, lSpat);
                 }
                 else
                 {
@@ -108,11 +168,11 @@
                         LogMessage("Pokračuj v hľadaní", "Podmienka hľadania je chybne nastavená");
                         return __Usual._NIL;
                     }
-                    Global.Functions.oInfoOkno.info("Pokračuj", Global.Functions.PodmHladaj);
+                    Global.Functions.oInfoOkno.info(lSpat ? "Pokračuj späť" : "Pokračuj", Global.Functions.PodmHladaj);
                     // Suspends server notifications while records are skipped, and resets them
                     // after the loop, so attached views are not updated on every record.
                     RT.Send(Server(oOkno), "SuspendNotification");
-                    while (!(bool)ServerVar(oOkno, "EOF"))
+                    while (!KoniecHladania(oOkno, lSpat))
                     {
                         // Loads the current record's field into the memvar before each evaluation,
                         // because the macro reads the memvar and not the field.
@@ -121,17 +181,18 @@
                         {
                             break;
                         }
-                        RT.Send(Server(oOkno), "skip");
+                        SkokHladania(oOkno, lSpat);
                     }
 
                     RT.Send(Server(oOkno), "ResetNotification");
                     ((VO.Window)Global.Functions.oInfoOkno).Hide();
-                    // At EOF, no record after the start one matched, so a warning is shown and the
-                    // server goes back to the remembered record.
-                    if ((bool)ServerVar(oOkno, "EOF"))
-                    {
-                        RT.Send(Global.Functions.oShellOkno, "WarningMessage", Global.Functions.PodmHladaj, "Ďaľšia veta sa nenašla");
-                        RT.Send(Server(oOkno), "GoTo", nakt_zaz);
+                    // At EOF, or at BOF when searching back, no record beyond the start one
+                    // matched, so a warning is shown and the server goes back to the remembered
+                    // record. A match on the first record does not set BOF, because BOF needs a
+                    // skip past that record.
+                    if (KoniecHladania(oOkno, lSpat))
+                    {
+                        VetaSaNenasla(oOkno, nakt_zaz, lSpat);
                     }
                     // Steps back one record and forward again, so that with notifications restored
                     // the server moves onto the final record. At BOF the pair is reversed (skip,
